DividerPanel accepts input that it cannot paint sensibly. BorderSide and Border3DStyle take any number cast to the enum, clearing BeginColor or EndColor leaves a colorless gradient end, and painting the background of a zero-width panel that is more than 4 pixels high throws. Undefined border values should be refused on assignment with the usual invalid-enum exception, while combinations of defined sides, no sides, and Adjust combined with a defined style stay accepted. An empty color should mean the default for that end, and read back as such. A zero-width panel should simply get no gradient. Mistakes then surface where they are made.

The weak points here share one pattern: a value goes in without question and only matters once the panel is painted. The two border setters compare the new value with the stored one, keep it and call Invalidate. The two color setters store whatever they receive. OnPaintBackground then builds a rectangle from Width and Height minus 4 and checks only the height before creating a brush. None of these places asks whether the value can be painted.

The width is the clearest failure. With Width 0 and Height 100 the rectangle is 0 wide and 96 high, so the check on r.Height passes and the LinearGradientBrush constructor runs. That constructor refuses a rectangle whose width or height is zero and throws an ArgumentException. The author evidently knew this for the height, since a panel of 4 pixels or less is skipped, but the width has the same problem and no guard.

A window with no width probably gets few ordinary paint messages, so this may be rare on screen. Background painting can still be reached in other ways: the library tests look up OnPaintBackground by reflection and also build a panel with Height 4. An exception thrown from a paint path is unpleasant to trace, so I want the condition to demand both a positive width and a positive height. For 0 by 100 the body is then skipped and only the base fill happens; for 200 by 100 the rectangle is still 200 by 96 and is filled as now.

The border sides are a set of flags, so a plain test for a defined name would be wrong. Left combined with Bottom is a perfectly good request that has no single name, and Enum.IsDefined would reject it. What makes a value invalid is a bit outside Border3DSide.All. Masking with the complement of All gives exactly that: Left and Bottom together leave nothing over, while a cast of 16 leaves 16 and is refused.

Zero needs a deliberate decision. It names no side, but as a flag set it reads naturally as no border at all, and a caller may well use it that way. The mask leaves nothing over for zero, so it stays accepted without a special case. I prefer that to forbidding something that has an obvious meaning and that passes today.

Border3DStyle is different, because its members are mostly alternatives and not flags. A range check does not work, since Flat and Adjust have values far away from the small ones. Enum.IsDefined fits, with one exception: Adjust is a modifier that can sensibly accompany a real style. Adjust with Etched is 8192 plus 6, or 8198, which has no name of its own. A naive lookup would break a caller who uses that pair.

So I take Adjust out of the value first and look up what remains. For 8198 that leaves 6, which is Etched, and the value is stored unchanged with its Adjust bit. Adjust alone would leave zero, which is not a defined style, so it has to be let through explicitly. A cast of 3 leaves 3, matches nothing and is refused. Today that same 3 is stored and the panel is invalidated as if the request made sense.

For the refusal I use InvalidEnumArgumentException. It lives in System.ComponentModel, which is already imported, and it is what Windows Forms controls customarily throw from enum properties. It carries the bad number and the enum type, so the message helps whoever wrote the cast. Silently replacing a bad value with the default would hide the mistake, and ignoring the assignment would be just as confusing. The check comes before the comparison and the store, so a refused value leaves the previous one in place and causes no repaint.

Colors deserve gentler treatment. Color.Empty is not a miscalculated number; it is the conventional way in this toolkit to say that no color is set, and a property grid probably produces it when someone clears the field. At present, assigning it to BeginColor stores it, and the getter returns an empty color. A brush takes it as zero in every channel, alpha included, so that end of the gradient becomes transparent black instead of any color somebody picked.

Falling back to the default for that end is the useful reading. After BeginColor is set to Color.Empty, the getter returns 213, 230, 251, and EndColor likewise returns 135, 180, 240. I considered keeping the empty value and substituting only while painting, but then the property would report something other than what is drawn. A fully transparent color made with Color.FromArgb is not empty in the sense of IsEmpty, so anyone who really wants a transparent end still gets it.

The two default colors are written only in the constructor now. If the setters repeated the numbers, the copies could drift apart, so I move them to two private static fields that the constructor and the setters share. The comment that describes the pale and the stronger blue belongs with those values and moves along. A freshly constructed panel has the same two colors as before, because static fields are initialized before the constructor reads them.

I leave the repaint behavior of the colors alone. The comment in BeginColor says that a new color shows only on the next repaint, and that remains true for a fallback color as well. Changing it is a separate question from what counts as valid input. The comments do need to follow the rest: the header should mention the new rules, the properties should document the exception or the meaning of an empty color, and the remark about small panels should cover the width too.

Tests should pin down the boundaries as well as the failures. For the sides: zero, Left with Bottom, and All are accepted, and 16 throws while the earlier value survives. For the style: Etched, Flat, Adjust alone and Adjust with Etched are accepted, and 3 throws. For the colors: an empty value reads back as the default on each end, and a transparent FromArgb value is kept. For painting: a panel of zero width and height 100 completes, the existing height of 4 still completes, and an ordinary size still gets its gradient.

@@ -3,7 +3,10 @@
  * on selected sides. The constructor sets defaults matching the DefaultValue attributes.
  * BorderSide and Border3DStyle repaint when changed. The gradient colors only take effect on the
  * next repaint. OnPaintBackground fills the gradient first, then OnPaint draws the border on top.
+ * Border values that the enumerations do not define are refused when they are set, an empty
+ * gradient color stands for the default one, and a panel with no area to fill gets no gradient.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -19,6 +22,11 @@
     [ToolboxItem(true)]
     public class DividerPanel : Panel
     {
+        // The default gradient runs from a pale blue at the top to a stronger blue at the bottom.
+        // An empty color assigned to BeginColor or EndColor falls back to these.
+        private static readonly Color defaultBegin = Color.FromArgb(213,230,251);
+        private static readonly Color defaultEnd = Color.FromArgb(135, 180, 240);
+
         private Border3DSide borderSide;
         private Border3DStyle border3DStyle;
         private Color hBegin;
@@ -31,12 +39,16 @@
             // The standard Panel border is turned off, so the only visible edge is the one OnPaint
             // draws.
             this.BorderStyle = BorderStyle.None;
-            // The default gradient runs from a pale blue at the top to a stronger blue at the
-            // bottom.
-            hBegin = System.Drawing.Color.FromArgb(213,230,251);
-            hEnd = System.Drawing.Color.FromArgb(135, 180, 240);
+            hBegin = defaultBegin;
+            hEnd = defaultEnd;
         }
 		
+        /// <summary>
+        /// The sides that get a border. Sides can be combined, and zero means no side.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value contains bits that belong to no Border3DSide member.
+        /// </exception>
         [DefaultValue(Border3DSide.All)]
         [System.ComponentModel.Bindable(true)]
         [Description("Specifies the sides of the panel to apply a three-dimensional border to.")]
@@ -50,6 +62,13 @@
 
             set
             {
+                // Any combination of the defined sides is fine, and so is none at all. Only bits
+                // outside of them are refused, before anything is stored.
+                if((value & ~Border3DSide.All) != 0)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DSide));
+                }
+
                 // Invalidate is only called when the value really changes, so setting the same
                 // side again causes no repaint.
                 if(borderSide != value)
@@ -60,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// The color at the top of the gradient. Setting Color.Empty restores the default color.
+        /// </summary>
         public Color BeginColor
         {
             get
@@ -68,18 +90,34 @@
             }
             // No Invalidate here, so a new color shows only when the panel is next repainted for
             // another reason.
-            set{ hBegin = value;}
+            set
+            {
+                // A transparent color built with FromArgb is not empty and is kept as it is.
+                hBegin = value.IsEmpty ? defaultBegin : value;
+            }
         }
 
+        /// <summary>
+        /// The color at the bottom of the gradient. Setting Color.Empty restores the default color.
+        /// </summary>
         public Color EndColor
         {
             get
             {
                 return hEnd;
             }
-            set{ hEnd = value;}
+            set
+            {
+                hEnd = value.IsEmpty ? defaultEnd : value;
+            }
         }
 
+        /// <summary>
+        /// The style of the border. Adjust can be given alone or combined with another style.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value, apart from Adjust, is not a defined Border3DStyle member.
+        /// </exception>
         [Description("Specifies the style of the three-dimensional border.")]
         [DefaultValue(Border3DStyle.Etched)]
         [System.ComponentModel.Bindable(true)]
@@ -93,6 +131,14 @@
 
             set
             {
+                // Adjust may accompany another style, and that pair has no name of its own, so
+                // Adjust is taken out before the lookup.
+                Border3DStyle baseStyle = value & ~Border3DStyle.Adjust;
+                if(value != Border3DStyle.Adjust && !Enum.IsDefined(typeof(Border3DStyle), baseStyle))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(Border3DStyle));
+                }
+
                 if(border3DStyle != value)
                 {
                     border3DStyle = value;
@@ -115,9 +161,10 @@
             // gradient leaves out.
             base.OnPaintBackground (e);
             // For a panel 100 pixels high, the gradient covers rows 0 to 95 and leaves the last 4
-            // rows to the base fill; a panel 4 pixels high or less gets no gradient.
+            // rows to the base fill; a panel 4 pixels high or less gets no gradient. Neither does a
+            // panel of zero width, because LinearGradientBrush throws for an empty rectangle.
             Rectangle r = new Rectangle(0,0,this.Width,this.Height-4);
-            if (r.Height > 0)
+            if (r.Width > 0 && r.Height > 0)
             {
                 using (LinearGradientBrush myBrush = new LinearGradientBrush(r,hBegin,hEnd, LinearGradientMode.Vertical))
                     e.Graphics.FillRectangle(myBrush,r);
